Several enumerations in the abstractions mean the same thing under different numbers, or share only some of their numbers, and the only way to move between them today is a cast. Casting a receipt alignment to a label alignment silently swaps centre and right. Casting a receipt code page to a label code page, or an East Asian code page to a receipt one, can give a number with no member that nothing downstream recognises. Callers need a way to convert these values by meaning that fails loudly when the target type has no equivalent, with the comments describing it.

The file is a set of enumerations whose numbers are what the receipt and label commands carry. Most of them stand alone, but a few pairs describe the same idea twice, and the comments already point out where a plain cast between them goes wrong. The one that bites hardest is alignment: MPosAlignment has LEFT = 0, CENTER = 1, RIGHT = 2, while MPosLabelAlignment has MPOS_LABEL_ALIGNMENT_LEFT = 0, MPOS_LABEL_ALIGNMENT_RIGHT = 1, MPOS_LABEL_ALIGNMENT_CENTER = 2. The comment on MPosAlignment says outright that casting one type to the other swaps centre and right, yet the file offers nothing to do the conversion correctly, so every caller that shares an alignment setting between a receipt and a label printer has to write its own switch or get it wrong.

The code pages have a milder version of the same gap. MPosLabelCodePage uses the same numbers as MPosCodePage, but it is a strict subset: its comment names 874, 932, 1256 and 1258 as missing, and beyond those the East Asian numbers 936, 949 and 950 and all the printer-table numbers from 70001 upward have no label member either. A cast from MPosCodePage.MPOSCODEPAGE_1253 gives CP1253 as expected, but a cast from MPOSCODEPAGE_932 gives (MPosLabelCodePage)932, a value with no name. The label printer implementation turns label code pages into a command through a switch with cases such as CP1253 adding 11, so an unnamed value there probably falls into whatever default that switch has, which is a quiet misprint rather than an error.

MPosEastAsiaCodePage is similar: its first four numbers equal MPosCodePage members, and its comment notes that 54936 has no MPosCodePage member. Casting MPOSCODEPAGE_GB18030 to MPosCodePage produces an unnamed 54936.

So the feature is a small set of conversions that keep meaning instead of number, placed next to the enumerations they serve, because that is where the knowledge of which numbers line up lives. I want them as extension methods in a static class in the same namespace, so a caller holding an MPosAlignment can write alignment.ToLabelAlignment() without learning a new type name first. The only new dependency is ArgumentOutOfRangeException and Enum.IsDefined from System, so the file gains a using System line above the namespace.

For alignment a switch is the honest form. The two orders differ, so no arithmetic trick is clearer than spelling out LEFT to LEFT, CENTER to MPOS_LABEL_ALIGNMENT_CENTER and RIGHT to MPOS_LABEL_ALIGNMENT_RIGHT, and the reverse for ToAlignment. The default case throws, which covers an enum variable holding some stray int such as 7. Under the present lines, (MPosLabelAlignment)MPosAlignment.RIGHT is 2, which is MPOS_LABEL_ALIGNMENT_CENTER; with the new method, MPosAlignment.RIGHT.ToLabelAlignment() gives MPOS_LABEL_ALIGNMENT_RIGHT, which is 1. Centre goes from 1 to 2 the same way.

For the code pages a switch would be long and would duplicate the member lists, so I lean on the fact the comments already state: where a member exists in both types it has the same number. The conversion therefore checks Enum.IsDefined on the target type with the int value and casts when it is defined. ToLabelCodePage on MPosCodePage throws for 932, 936, 874 and the 700xx values and passes the others through; ToCodePage on MPosLabelCodePage cannot fail for a named value, because every label number is also an MPosCodePage number, so it only checks that the input itself is a named label code page. Checking the source type matters too: without it, (MPosCodePage)70012 would be rejected anyway, but (MPosEastAsiaCodePage)437 would slip through as MPOSCODEPAGE_437 since 437 is a valid MPosCodePage. So the East Asian conversions check both types.

Passing an int to Enum.IsDefined is fine here because all these enumerations have int as their underlying type; passing the enum value itself of the matching type is also valid, and I use whichever reads more naturally in each method.

I considered making the code page conversions return a bool with an out parameter, since "no equivalent" is an expected outcome for code pages. But the alignment conversions have no such outcome for named values, and mixing two styles in one small class seems worse than one consistent rule: each method either returns the matching member or throws ArgumentOutOfRangeException naming the parameter and the offending value. Callers who want to probe can still check Enum.IsDefined themselves.

Aliases need no special handling. MPosCodePage gives 932 two names and 1252 two, but they are one value, so MPOS_CODEPAGE_WINDOWS1252.ToLabelCodePage() and MPOSCODEPAGE_1252.ToLabelCodePage() both give CP1252, and MPOS_CODEPAGE_JAPAN_SHIFTJIS.ToEastAsiaCodePage() gives MPOSCODEPAGE_SHIFT_JIS exactly as MPOSCODEPAGE_932 does.

MPosTransaction and MPosTransactionMode also form a pair, but their comment already says a cast between them keeps the meaning, and both have exactly the same two numbers, so a conversion there would add nothing. The rotation enumerations are likewise identical in number and meaning. I leave them alone.

Nothing existing changes shape: no member is renamed, renumbered or removed, so the Enum.GetValues checks in the label draw methods, such as the one against MPosLabelBarcodeHri, see exactly the members they see today, and the CP1253 case still compiles against the same value. Adding a static class to the namespace does not affect any enum name.

Several comments need to follow. The header describes only the enumerations; it should mention the conversions. The MPosAlignment comment should keep its warning about the cast and point to the conversion. The MPosEastAsiaCodePage comment should say that GB18030 is the one value its conversion rejects. The MPosLabelCodePage comment should note that the conversion from MPosCodePage throws for the missing numbers, not only the four it lists but also the East Asian and printer-table ones. MPosLabelAlignment has no comment at all today; it gets one stating the order and where to convert.

A test should pin down the round trip for each alignment: every MPosAlignment member converted to a label alignment and back gives itself, and RIGHT specifically gives the label value 1. For code pages it should check that every MPosLabelCodePage member converts to MPosCodePage and back unchanged, that MPOSCODEPAGE_1253 gives CP1253, that MPOSCODEPAGE_932 and MPOSCODEPAGE_VIETNAMESE throw, that MPOSCODEPAGE_GB18030 throws on the way to MPosCodePage while MPOSCODEPAGE_BIG5 gives 950, and that a stray value such as (MPosEastAsiaCodePage)437 throws rather than turning into code page 437.

@@ -5,8 +5,12 @@
  * comparison. Label options that the printer reads as letters hold that letter's character code,
  * while the others are small integers. drawBlock and the MaxiCode, PDF417 and QR methods test an
  * int argument against Enum.GetValues of the matching type, so the members listed here are exactly
- * the values they accept.
+ * the values they accept. Where two types describe the same thing under different numbers, or
+ * share only some numbers, the conversion methods at the end of the file map a value by meaning
+ * and throw when the target type has no equivalent, where a cast would keep only the number.
  */
+using System;
+
 namespace Plugin.BravoRia.Abstractions
 {
     /// <summary>
@@ -125,7 +129,8 @@
 
     /// <summary>
     /// The first four numbers equal the MPosCodePage members with the same tables, so a cast
-    /// between the two types keeps the number; 54936 has no MPosCodePage member.
+    /// between the two types keeps the number; 54936 has no MPosCodePage member, so ToCodePage
+    /// throws for MPOSCODEPAGE_GB18030 instead of returning an unnamed value.
     /// </summary>
     public enum MPosEastAsiaCodePage
     {
@@ -170,7 +175,8 @@
     {
         /// <summary>
         /// Here CENTER is 1 and RIGHT is 2; MPosLabelAlignment has them the other way round, so
-        /// casting one type to the other swaps centre and right.
+        /// casting one type to the other swaps centre and right. Use ToLabelAlignment and
+        /// ToAlignment to convert by meaning.
         /// </summary>
         LEFT = 0,
         CENTER = 1,
@@ -250,7 +256,8 @@
     public enum MPosLabelCodePage
     {
         /// <summary>
-        /// The numbers match MPosCodePage, but 874, 932, 1256 and 1258 have no member here.
+        /// The numbers match MPosCodePage, but 874, 932, 1256 and 1258 have no member here, nor do
+        /// the East Asian and printer-table numbers; ToLabelCodePage throws for all of those.
         /// </summary>
         CP437 = 437,
         CP737 = 737,
@@ -355,6 +362,10 @@
         ROTATION_270 = 3,
     }
 
+    /// <summary>
+    /// RIGHT is 1 and CENTER is 2, the reverse of MPosAlignment; convert with ToAlignment and
+    /// ToLabelAlignment rather than a cast.
+    /// </summary>
     public enum MPosLabelAlignment
     {
         MPOS_LABEL_ALIGNMENT_LEFT = 0,
@@ -490,4 +501,98 @@
         MPOS_LABEL_DEVICE_FONT_20PT = '5',
         MPOS_LABEL_DEVICE_FONT_30PT = '6'
     }
+
+    /// <summary>
+    /// Conversions that keep the meaning of a value where a plain cast keeps only its number.
+    /// Each method throws ArgumentOutOfRangeException when the value has no member in the source
+    /// or the target type, instead of returning a number with no name there.
+    /// </summary>
+    public static class MPosEnumConversions
+    {
+        /// <summary>
+        /// LEFT maps to MPOS_LABEL_ALIGNMENT_LEFT, CENTER to MPOS_LABEL_ALIGNMENT_CENTER (2) and
+        /// RIGHT to MPOS_LABEL_ALIGNMENT_RIGHT (1), so centre and right are not swapped.
+        /// </summary>
+        public static MPosLabelAlignment ToLabelAlignment(this MPosAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case MPosAlignment.LEFT:
+                    return MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_LEFT;
+                case MPosAlignment.CENTER:
+                    return MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_CENTER;
+                case MPosAlignment.RIGHT:
+                    return MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                        "Value is not a member of MPosAlignment.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToLabelAlignment.
+        /// </summary>
+        public static MPosAlignment ToAlignment(this MPosLabelAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_LEFT:
+                    return MPosAlignment.LEFT;
+                case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_CENTER:
+                    return MPosAlignment.CENTER;
+                case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_RIGHT:
+                    return MPosAlignment.RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                        "Value is not a member of MPosLabelAlignment.");
+            }
+        }
+
+        /// <summary>
+        /// Every MPosLabelCodePage number is also an MPosCodePage number, so any member converts.
+        /// </summary>
+        public static MPosCodePage ToCodePage(this MPosLabelCodePage codePage)
+        {
+            if (!Enum.IsDefined(typeof(MPosLabelCodePage), codePage))
+                throw new ArgumentOutOfRangeException(nameof(codePage), codePage,
+                    "Value is not a member of MPosLabelCodePage.");
+            return (MPosCodePage)(int)codePage;
+        }
+
+        /// <summary>
+        /// Keeps the number; throws for code pages the label printer has no member for.
+        /// </summary>
+        public static MPosLabelCodePage ToLabelCodePage(this MPosCodePage codePage)
+        {
+            int value = (int)codePage;
+            if (!Enum.IsDefined(typeof(MPosLabelCodePage), value))
+                throw new ArgumentOutOfRangeException(nameof(codePage), codePage,
+                    "MPosLabelCodePage has no member for this code page.");
+            return (MPosLabelCodePage)value;
+        }
+
+        /// <summary>
+        /// Keeps the number; throws for MPOSCODEPAGE_GB18030, which has no MPosCodePage member.
+        /// </summary>
+        public static MPosCodePage ToCodePage(this MPosEastAsiaCodePage codePage)
+        {
+            int value = (int)codePage;
+            if (!Enum.IsDefined(typeof(MPosEastAsiaCodePage), value) || !Enum.IsDefined(typeof(MPosCodePage), value))
+                throw new ArgumentOutOfRangeException(nameof(codePage), codePage,
+                    "MPosCodePage has no member for this code page.");
+            return (MPosCodePage)value;
+        }
+
+        /// <summary>
+        /// Keeps the number; only 932, 936, 949 and 950 have an East Asian member.
+        /// </summary>
+        public static MPosEastAsiaCodePage ToEastAsiaCodePage(this MPosCodePage codePage)
+        {
+            int value = (int)codePage;
+            if (!Enum.IsDefined(typeof(MPosCodePage), value) || !Enum.IsDefined(typeof(MPosEastAsiaCodePage), value))
+                throw new ArgumentOutOfRangeException(nameof(codePage), codePage,
+                    "MPosEastAsiaCodePage has no member for this code page.");
+            return (MPosEastAsiaCodePage)value;
+        }
+    }
 }
